When a sign-in goes wrong in the default OAuth window, nothing records what happened. Script errors are suppressed, the navigation handlers do nothing, and cancelling or closing the window leaves no trace, so support can only guess how far the user got. We want the window to report its own progress through standard .NET tracing: shown, navigating, page finished, cancel pressed, closed. It should stay silent unless an application turns tracing on for `OAuthDefaultForm`. Query strings, fragments and other places where codes or tokens travel must never reach the output. Sign-in behaviour itself must not change.

The window has the right hooks but gets no information out of them. `webBrowser1_Navigating` is subscribed and has an empty body. `webBrowser1_DocumentCompleted` exists with an empty body too, and where `Navigating` and `Validating` are hooked up there is no subscription for it, so it never runs. Just above that, `ScriptErrorsSuppressed` is set to true, which is right for users but also hides the one visible sign that a page is misbehaving.

The ends of the flow are just as quiet. `button1_Click` sets `DialogResult` to Cancel and does nothing else. To the code that opened the window, a user who gave up on the first page probably looks much like one who closed the window after consenting. What I need is a short, ordered account: window shown, each navigation, each finished page, the cancel press, and the close with its reason and the last page reached.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The form has no logger of its own, and the uses I know of create it with `new OAuthDefaultForm()`, so a constructor argument would be awkward for them. A public event or logger property would widen the API for something only support needs. A source constructed with just a name has its switch off, so an application that configures nothing gets no output. The name is the class name, `OAuthDefaultForm`, which is what an application refers to in order to turn it on.

The main hazard is what the addresses contain. In an OAuth flow the authorisation code can arrive in the query, a token in the fragment, and a custom-scheme callback can carry either one anywhere after the colon. Tracing `e.Url` as it stands would write credentials to a log file. So every address goes through `DescribeUrl`, which keeps scheme, authority and path for http and https and only marks that a query or fragment was present. For any other scheme it keeps the scheme alone. I build the text from `Authority` because that property leaves out user information, which a whole left part of the URI could include.

Take an https address whose path is `/authorize` and whose query is `?client_id=abc&state=xyz`. At present the navigation reaches an empty handler and nothing comes out. With tracing on, it gives a `Navigating to` message that ends in `/authorize?(omitted)`, with neither `abc` nor `xyz` in it. The callback `myapp:done?code=123` is equally silent now and becomes `Navigating to myapp: (rest omitted)`. `about:blank` becomes `about: (rest omitted)`, which loses a little detail but keeps the rule simple.

I keep the path because it is what tells a login page from a consent page, and without it the trace says little more than which host was used. Two other tempting values stay out. The document title is sometimes used to hand a code to a desktop application, and `TargetFrameName` is text chosen by the page. Neither is worth the risk. A provider that places a secret in the path itself would still be a problem, so that has to be checked for the providers in use.

`DocumentCompleted` fires for frames as well as for the page, so treating each one as a finished page would mislead. I compare `webBrowser1.ReadyState` with `Complete`: if it matches, the message says Page at Information level and the address becomes `lastPage`; otherwise it says Frame at Verbose level and `lastPage` is left alone. The field holds the already reduced text, not the `Uri`, so the form does not keep a code in memory for the sake of diagnostics. Before any page finishes it reads `(none)`.

The wording matters here. "Page finished" means the control finished with the address, not that the server answered well, since the browser can end up on its own error page. Reporting the real navigation error would mean hooking the underlying ActiveX events, which is a lot of interop for a default form. Likewise a `Navigating` entry with no matching finish is not necessarily a fault: the code driving the browser probably cancels the final redirect once it has read the result. This form's handler is attached during construction and runs before handlers attached later, so it cannot report that cancellation.

The cancel button has one case worth a warning. Its comment says that setting `DialogResult` closes the form only when it was opened with `ShowDialog`, and that the panel leaves the button visible only then. The panel sets the strip's visibility from `ShowCancelButton && ShowModal`, but a host may also supply its own instance of the form, and whether the strip is hidden there still has to be checked. If the button is pressed while `Modal` is false, the press looks dead to the user. I trace that as a Warning and leave the assignment itself exactly as it is.

For showing and closing I override `OnShown` and `OnFormClosed` and do not subscribe the form to its own events. Each one traces first and then calls the base method, so the entry is written even if a subscriber throws, and subscribers still get their event. The shown message includes `Modal` and the strip's visibility, which is exactly what explains the warning above. The close message gives `CloseReason`, `DialogResult` and `lastPage`. If some host hides or disposes the form without closing it, there will be no close entry, and that is a fair description of what happened.

Two limits remain. `TraceEvent` is conditional on the `TRACE` symbol, so the project has to define it in release builds; that is the usual default but should be confirmed. A listener that throws would also throw into the form, though only once someone has configured one. `webBrowser1_Validating` stays empty, because focus validation says nothing about a sign-in.

A test should attach a listener through the test project's configuration and pin down the privacy rule first: after navigating to an address with a query and a fragment, no captured message may contain either value. It should then check that a modal cancel gives an Information entry followed by a close entry whose result is Cancel, and that a press on a non-modal window gives the Warning. With no configuration, the source should produce nothing.

@@ -1,10 +1,12 @@
 /*
  * Supplies the default sign-in window: a docked WebBrowser fills the form above a bottom strip
  * that holds a Cancel button. Read-only properties expose all three so the panel code can navigate
- * the browser, hide the strip and relabel the button.
+ * the browser, hide the strip and relabel the button. The steps of a sign-in are reported to a
+ * trace source, with the parts of each address that can hold codes or tokens left out.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRIRENEX.Cloud.Authentication
@@ -12,6 +14,18 @@
     [DesignTimeVisible(false)]
     public class OAuthDefaultForm : Form
     {
+        private const int ShownEvent = 1;
+        private const int NavigatingEvent = 2;
+        private const int CompletedEvent = 3;
+        private const int CancelEvent = 4;
+        private const int ClosedEvent = 5;
+
+        // Silent until the application switches on a trace source of this name.
+        private static readonly TraceSource trace = new TraceSource("OAuthDefaultForm");
+
+        // Already reduced by DescribeUrl, so no code or token is kept here.
+        private string lastPage = "(none)";
+
         private IContainer components;
         private Panel panel1;
         private Button button1;
@@ -37,17 +51,51 @@
             InitializeComponent();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, ShownEvent,
+                "Sign-in window shown, modal: {0}, cancel strip visible: {1}", Modal, panel1.Visible);
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, ClosedEvent,
+                "Sign-in window closed, reason: {0}, result: {1}, last page: {2}",
+                e.CloseReason, DialogResult, lastPage);
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Setting DialogResult closes the form when it was opened with ShowDialog, and that is the
         /// only case in which the OAuth panel leaves this button visible.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (Modal)
+            {
+                trace.TraceEvent(TraceEventType.Information, CancelEvent,
+                    "Cancel pressed, last page: {0}", lastPage);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, CancelEvent,
+                    "Cancel pressed in a non-modal window, which does not close it, last page: {0}", lastPage);
+            }
             DialogResult = DialogResult.Cancel;
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event is also raised for each frame, before the page as a whole is complete.
+            bool wholePage = webBrowser1.ReadyState == WebBrowserReadyState.Complete;
+            string address = DescribeUrl(e.Url);
+            if (wholePage)
+            {
+                lastPage = address;
+            }
+            trace.TraceEvent(wholePage ? TraceEventType.Information : TraceEventType.Verbose, CompletedEvent,
+                "{0} finished: {1}", wholePage ? "Page" : "Frame", address);
         }
 
         private void webBrowser1_Validating(object sender, CancelEventArgs e)
@@ -56,6 +104,21 @@
 
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Information, NavigatingEvent,
+                "Navigating to {0}", DescribeUrl(e.Url));
+        }
+
+        // Codes and tokens travel in the query or fragment, and in a custom scheme they can be
+        // anywhere, so only the scheme, authority and path of web addresses are reported.
+        private static string DescribeUrl(Uri url)
+        {
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                return url.Scheme + ": (rest omitted)";
+            }
+            string query = url.Query.Length > 0 ? "?(omitted)" : "";
+            string fragment = url.Fragment.Length > 0 ? "#(omitted)" : "";
+            return url.Scheme + "://" + url.Authority + url.AbsolutePath + query + fragment;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +160,7 @@
             webBrowser1.ScriptErrorsSuppressed = true;
             webBrowser1.Size = new System.Drawing.Size(762, 299);
             webBrowser1.TabIndex = 0;
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
             webBrowser1.Navigating += webBrowser1_Navigating;
             webBrowser1.Validating += webBrowser1_Validating;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
